The first-run dialog saves the user's choices only when its button is clicked. If it closes any other way, such as Alt+F4 or the IDE shutting down while it is open, nothing is written. The dialog then comes back at the next start and the choice is lost. However the dialog closes, it should save what the user selected.

Right now `btnRight_Click` is the only place that calls `SaveSettings()`, and it does so right before `this.Close()`. The comment on that handler says the designer turns off the control box, so the button is the dialog's only visible way to close. That is true, but a modal form can still be closed by Alt+F4, by its owner shutting down, or by the session ending. None of those paths go through the button. `SaveSettings` never runs, `opts.Save(OptFeatureEngine.Storage)` is never called, and `NeedToShow()` keeps returning true because the storage file still does not exist. The plug-in checks `NeedToShow()` on startup, so the window probably reappears every time until the user happens to click the button.

One option is to catch each extra close path separately, for example by handling keys or checking `DialogResult` after `ShowDialog` in `ShowWindow`. That spreads the logic out and still misses shutdown. Every close path goes through `OnFormClosing`, so overriding it and saving there covers all of them in one place. The button handler then only needs to call `this.Close()`, and the save happens in the override. Moving the save out of the click handler also means the button cannot save twice.

I also add a `_SettingsSaved` flag so that `SaveSettings` runs at most once per dialog. `FormClosing` can fire more than once if a close is cancelled and tried again, or if `Close` is called again. `SaveSettings` compares the check box against `_LoadManually`, which it never updates, so a second run would write the options again and, if the check box differs, call `SetLoadManuallyValue` again. If `e.Cancel` is already set after the base handler runs, because some other handler vetoed the close, the override does not save. The form stays open, and the user may still change the choice.

Take a user who selects learning mode and presses Alt+F4. Today nothing is written, `OptFeatureEngine.Storage.FileName` still points at a missing file, and `NeedToShow()` returns true at the next start. With the override, `SaveSettings` runs, and the options are stored with `ShowWindow = true`, `AllowExecuting` and `DXShortcuts`. The storage file then probably exists, so `NeedToShow()` returns false. A user who clicks the button sees the same result as today, because the close triggers the same single save. The load-manually setting is still written only when the check box differs from the value read at startup.

A test should open the form, pick a mode, and close it with `Close()` without clicking the button. It should then assert that `FirstRunWindow.NeedToShow()` is false. A second test should cancel the close from another `FormClosing` handler and assert that nothing was saved. The button's comment needs rewording because it no longer does the saving. `ShowWindow` and `NeedToShow` keep their signatures, so the plug-in and the test host keep working.

@@ -16,6 +16,11 @@
         /// when the user changed it.
         /// </summary>
         private bool _LoadManually;
+        /// <summary>
+        /// Set once SaveSettings has run, so the options are written only once however many
+        /// times the form is asked to close.
+        /// </summary>
+        private bool _SettingsSaved;
         #endregion
 
         #region Init & Destroy
@@ -103,12 +108,24 @@
         #region Events
         /// <summary>
         /// The designer turns off the control box, so this button is the dialog's visible way to
-        /// close, and the choices are saved before the window closes.
+        /// close. The choices are saved by OnFormClosing, which runs for this button as well.
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+        /// <summary>
+        /// Saves the choices however the dialog closes (the button, Alt+F4 or the owner shutting
+        /// down), so the window is not shown again just because it was dismissed another way.
+        /// A close cancelled by another handler saves nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _SettingsSaved)
+                return;
             SaveSettings();
-            this.Close();
+            _SettingsSaved = true;
         }
         private void lnkLblUpDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
